The pinyin map can only grow. Once a character has been added it cannot be taken out, given a different weight, or moved to another pinyin. A second AddMap for the same character is simply refused. Anyone correcting a wrong reading or adjusting how likely a character is must rebuild the whole map from scratch. The map should support removing a character and changing a character's weight. The per-pinyin list must stay in ascending weight order, and the character-to-pinyin and character-to-weight lookups must stay consistent with it after every change.

Right now AddMap is the only method that writes to the map, and the header comment says so. It keeps three dictionaries in step. py2ch maps a pinyin to a list of CharWeigh sorted by weight, while ch2py and ch2wh map a character back to its one pinyin and its weight. The first thing AddMap does is reject a character already present in ch2py. That is what keeps a character in only one list, but it also means a mapping can never be corrected. The test pins this down: after '马' is mapped to "ma3" with weight 3, AddMap('马', "ma2", 1) returns false and GetWeigh('马') still gives 3.

A caller holding a PinYinMap has no way to fix a wrong entry. It cannot drop a character, and it cannot make one more or less preferred. Callers probably build the map once from a source table and then only read it. Even so, a map that allows mutation only through construction forces a full rebuild for a one-character change. That rebuild is the awkwardness I want to remove.

I want two new public operations. RemoveMap(char) drops a character from all three dictionaries. SetWeigh(char, int) changes a character's weight and moves it to its correct place in its pinyin's list. Moving a character to a different pinyin then becomes RemoveMap followed by AddMap, so I don't need a separate remap method. Both return bool in the same spirit as AddMap: false for a character that isn't mapped, true once the change is made.

The sorted insertion currently lives inline in AddMap. It builds a CharWeigh, calls BinarySearch, takes the complement when the result is negative, and calls Insert. SetWeigh needs exactly the same step, so I'm pulling it into a private static InsertSorted helper. The existing comment about the complement of the insertion point moves with it. The duplicate check in AddMap scans the list with a foreach comparing Ch. RemoveMap and SetWeigh need the index of a character in its list, not just a yes or no, so that scan becomes a private IndexOfChar that returns the index or -1. AddMap then checks whether that result is non-negative.

A linear scan is the right tool here. BinarySearch is tempting because the list is sorted, but CompareTo orders by weight alone. Searching with the character's weight would find some element of equal weight, not necessarily the one with the matching Ch. The CharWeigh comment already warns about this. I could search by weight and then walk outward among the ties, but that adds complexity for lists that hold a handful of homophones at most. The plain loop is correct and obvious.

For SetWeigh I'm removing the old entry and inserting a fresh CharWeigh, rather than trying to swap in place. CharWeigh is a struct, so mlist[i] returns a copy, and changing its Weigh field wouldn't touch the list anyway. Even if I wrote back a new struct, the list would no longer be sorted. Remove-then-insert keeps the sorted invariant by reusing the one path that already establishes it. After that, ch2wh[ch] is overwritten. ch2py doesn't change because the pinyin stays the same.

For RemoveMap the open question is what to do when a pinyin's list becomes empty. The indexer returns charList.AsReadOnly(), a read-only view over the live list. If I removed the py2ch entry, a caller holding an earlier view would keep watching a detached list. A later AddMap for that pinyin would then create a new list the old view never sees. Keeping the empty list in py2ch avoids that surprise. The cost is one empty list per fully emptied pinyin, which is negligible. The indexer still gives an empty collection for such a pinyin, now a read-only empty view rather than the zero-length array it returns for a pinyin that was never added. Callers that only count or iterate can't tell the difference. I'll update the indexer comment so it says that live views follow additions, removals and weight changes.

Taking the test's data, "ma3" holds 马 3, 码 4 and 蚂 9 in that order. Under the current code there's no way to make 蚂 the first choice. With the new code, SetWeigh('蚂', 1) finds 蚂 at index 2 and removes it, leaving 马 3 and 码 4. BinarySearch for weight 1 then returns ~0, so 蚂 goes in at index 0. The list becomes 蚂 1, 马 3, 码 4, and GetWeigh('蚂') returns 1.

For the second example, RemoveMap('马') removes 马 from that list and from both dictionaries. After that, AddMap('马', "ma2", 1) succeeds where the test shows it failing today. "ma3" then holds 码 4 and 蚂 9, "ma2" holds 马 1, and GetWeigh('马') returns 1.

There are some edge cases. RemoveMap and SetWeigh on an unmapped character return false and touch nothing, matching AddMap's refusal style. After a removal, GetWeigh still throws KeyNotFoundException, and ContainsChar returns false. I'll note that in the GetWeigh comment so nobody expects a stale weight. If SetWeigh gives a character the same weight as another character, it may land anywhere among the ties. That is the same looseness AddMap already has. Even setting a character to its current weight may move it among equal-weight neighbours, so I'll say that in the method's comment rather than pretend otherwise. In RemoveMap and SetWeigh, IndexOfChar should always succeed because the dictionaries are kept in step. I still guard the RemoveAt on a non-negative index, so a broken invariant can't become an ArgumentOutOfRangeException.

Nothing existing changes for current callers. AddMap has the same signature, the same refusals and the same insertion order. GetWeigh, ContainsChar and both indexers behave as before for any map built only through AddMap. The header comment is the one statement that becomes false, since AddMap is no longer the only writer. I'll rewrite it to name all three writers and say that each one updates the list and both character dictionaries together.

Tests should pin down several things. SetWeigh should reorder the list, so the example above ends as 蚂, 马, 码. SetWeigh and RemoveMap should return false for unknown characters. After RemoveMap, ContainsChar should be false, the character should be gone from its pinyin's list, and GetWeigh should throw. Remove-then-add should move a character to a new pinyin. A view taken from the indexer before a removal should reflect it afterwards, including when the list becomes empty.

@@ -1,8 +1,9 @@
 /*
  * Keeps a two-way map between characters and pinyin strings. Each pinyin keys a list of characters
  * kept in ascending weight order, and each character maps back to exactly one pinyin and its
- * weight. AddMap is the only method that writes, and it refuses a character that is already
- * mapped, so the three dictionaries stay in step.
+ * weight. AddMap, RemoveMap and SetWeigh are the only methods that write. AddMap refuses a
+ * character that is already mapped, and each writer updates the pinyin's list and both character
+ * dictionaries together, so the three dictionaries stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -49,23 +50,30 @@
             List<CharWeigh> mlist;
             if (py2ch.TryGetValue(pinyin, out mlist))
             {
-                foreach (CharWeigh ign in mlist)
-                    if (ign.Ch == ch) return false;
+                if (IndexOfChar(mlist, ch) >= 0) return false;
             }
             else
             {
                 mlist = new List<CharWeigh>();
                 py2ch.Add(pinyin, mlist);
             }
-            CharWeigh vn = new CharWeigh(ch, weigh);
-            // BinarySearch returns the complement of the insertion point when no equal weight
-            // exists. For example, weights [1,5] and a new 3 give ~1, so the item goes to index 1
-            // and the list stays sorted.
-            int index = mlist.BinarySearch(vn);
-            if (index < 0) index = ~index;
-            mlist.Insert(index, vn);
+            InsertSorted(mlist, new CharWeigh(ch, weigh));
             ch2py.Add(ch, pinyin);
             ch2wh.Add(ch, weigh);
+            return true;
+        }
+
+        public bool RemoveMap(char ch)
+        {
+            // Removing an unmapped character changes nothing. The pinyin's list is kept even when
+            // it becomes empty, so read-only views already handed out by the indexer stay live.
+            string pinyin;
+            if (!ch2py.TryGetValue(ch, out pinyin)) return false;
+            List<CharWeigh> mlist = py2ch[pinyin];
+            int index = IndexOfChar(mlist, ch);
+            if (index >= 0) mlist.RemoveAt(index);
+            ch2py.Remove(ch);
+            ch2wh.Remove(ch);
             return true;
         }
 
@@ -79,7 +87,8 @@
                     return charList.AsReadOnly();
                 }
                 // An unknown pinyin yields an empty array rather than null. A known pinyin yields
-                // a read-only view over the live list.
+                // a read-only view over the live list, which follows later additions, removals and
+                // weight changes and may be empty once all its characters are removed.
                 return new CharWeigh[0];
             }
         }
@@ -99,14 +108,48 @@
 
         public int GetWeigh(char ch)
         {
-            // Throws KeyNotFoundException for an unmapped character, so check with ContainsChar
-            // first.
+            // Throws KeyNotFoundException for an unmapped character, including one taken out by
+            // RemoveMap, so check with ContainsChar first.
             return ch2wh[ch];
+        }
+
+        public bool SetWeigh(char ch, int weigh)
+        {
+            // Moves the character to its new place in its pinyin's list so the list stays in
+            // ascending weight order. Among equal weights it may land anywhere, as with AddMap.
+            // Returns false for an unmapped character.
+            string pinyin;
+            if (!ch2py.TryGetValue(ch, out pinyin)) return false;
+            List<CharWeigh> mlist = py2ch[pinyin];
+            int index = IndexOfChar(mlist, ch);
+            if (index >= 0) mlist.RemoveAt(index);
+            InsertSorted(mlist, new CharWeigh(ch, weigh));
+            ch2wh[ch] = weigh;
+            return true;
         }
 
         public bool ContainsChar(char ch)
         {
             return ch2py.ContainsKey(ch);
         }
+
+        private static int IndexOfChar(List<CharWeigh> mlist, char ch)
+        {
+            // CompareTo looks at weight only, so BinarySearch cannot find a given character; this
+            // scans the list instead.
+            for (int i = 0; i < mlist.Count; i++)
+                if (mlist[i].Ch == ch) return i;
+            return -1;
+        }
+
+        private static void InsertSorted(List<CharWeigh> mlist, CharWeigh vn)
+        {
+            // BinarySearch returns the complement of the insertion point when no equal weight
+            // exists. For example, weights [1,5] and a new 3 give ~1, so the item goes to index 1
+            // and the list stays sorted.
+            int index = mlist.BinarySearch(vn);
+            if (index < 0) index = ~index;
+            mlist.Insert(index, vn);
+        }
     }
 }
